A CuttingItemData accepts null for CuttingItemMatrix, but copying such an item fails with a NullReferenceException, whether through Clone or the copy constructor. The failure surfaces at the copy, far from the assignment that caused it.

An item without a matrix should be copyable, and its copy should have no matrix either. Comparing should be just as dependable: two items without a matrix agree on that value, and an item without one never equals an item that has one, including the identity. Assigning null stays allowed, and items that have a matrix copy and compare as they do today.

The CuttingItemMatrix setter stores whatever it is given, so null is a legal value as far as the property is concerned. The copy constructor does not agree with that. It calls clone.CuttingItemMatrix.Clone() directly, and the comment above that line admits that a source whose matrix was set to null throws there. The type therefore has a state that can be reached through its public surface but cannot be copied.

This matters because copying is a normal step in the life of these items. CuttingNestingObject clones a cutting while adding it to its dictionary, and BarNestingGraphicsManager fills the matrix from barNesting.GetBarGlobalMatrix(). Whether that method can ever return null still has to be checked. If it can, the assignment succeeds and the exception appears only when something clones the item, with nothing in it that points back to the assignment.

Take an item with IsSubbar set to true and CuttingItemMatrix set to null. Today Clone calls the copy constructor, which copies IsSubbar and then dereferences the null matrix, so the caller gets a NullReferenceException and no copy. With the new code the matrix goes through CopyMatrix, which returns null for null, and the caller gets a copy with IsSubbar true and CuttingItemMatrix null.

An item whose matrix is Matrix.Identity(4) takes the other path. CopyMatrix calls the matrix's own Clone and casts the result to Matrix, which is exactly the expression that the copy constructor contains now. The copy still holds a clone rather than the source's reference, so the ordinary case does not change.

One alternative is to reject null in the setter, which would report the mistake where it happens. I decide against it because it turns an assignment that succeeds today into an exception. A caller that sets null and never copies the item works now and would stop working. The request also says that assigning null stays allowed.

The other alternative is to replace null with the identity, either in the setter or during the copy. The default constructor makes this tempting, since it already starts with Matrix.Identity(4). But the identity is a real placement, while null says that there is none. If the setter substituted it, a caller would read back something it did not assign. If only the copy did, the copy would differ from its source, which is a poor result for Clone. Keeping null as null loses no information.

Once such items can be copied, they are also more likely to be compared, so equality has to cover the same state. The == operator handles null items first, but it then passes both matrices straight to the == of Matrix. What that operator does with a null operand is decided by Matrix and still has to be checked; an implementation that reads elements at once would throw. I do not want the answer for this type to depend on that detail.

MatricesMatch settles the null cases before Matrix is asked. If the left matrix is null, the result is whether the right one is null too; if only the right one is null, the result is false. Take two items that agree on type, both ids and the subbar flag. When both have a null matrix, the new code gives true. When one has null and the other has Matrix.Identity(4), it gives false in either order. Today both comparisons depend on how Matrix treats null.

I deliberately leave out a shortcut that returns true when both sides are the same non-null reference. It looks harmless, but it would bypass the == of Matrix in a case that reaches it today, and a matrix holding NaN values could probably then compare differently. Two non-null matrices therefore still go to the same operator in the same order. The null checks use ReferenceEquals, as the item checks in the operator already do, so that they cannot end up in an overloaded operator themselves.

The matrix remains the last of the five values in the && chain. A mismatch in type, parent cutting id, subbar flag or cutting id still ends the comparison before either matrix is looked at. Several comments need to follow the behaviour. The default constructor explains its identity matrix by the needs of the copy constructor, which stops being true; the remaining reason is that a new item has a matrix to read before anyone sets one. The property also deserves documentation that null is allowed and differs from the identity.

One consequence is worth keeping in mind. Code that takes a matrix from a cloned item can now meet null, where previously the clone would have failed first. That is inherent in allowing such copies, and the original item could already hand out null. Places that multiply or transform with the matrix should probably be checked for this, but that decision belongs to them, because only they know what a missing placement means for drawing.

Tests should pin down both halves. For copying, clone an item with a null matrix and assert that the copy's matrix is null, that its subbar flag survived and that the copy equals the source. Also clone an item with the identity and assert that the matrices are equal but not the same reference. For equality, compare null with null, null with identity and identity with null, through both == and !=. A default item should still start with an identity matrix and still be copyable.

@@ -1,7 +1,8 @@
 /*
  * Adds a cutting matrix and a subbar flag to CuttingItem and gives the type copy and value
  * equality. Copying goes through the copy constructor, which Clone calls, and the == operator
- * holds the equality rule that Equals and != reuse.
+ * holds the equality rule that Equals and != reuse. The matrix may be null, which means that the
+ * item has none: its copy then has none either, and two items without a matrix agree on it.
  */
 using ValvoNia.Cad.Geometry.Array;
 using Jalvavel.Graphics.Items;
@@ -25,6 +26,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Matrix of the cutting item. A new item starts with the identity.
+        /// </summary>
+        /// <remarks>
+        /// Null is allowed and means that the item has no matrix. It is kept as null when the
+        /// item is copied, and it is not equal to the identity.
+        /// </remarks>
         public Matrix CuttingItemMatrix
         {
             get { return cuttingMatrix; }
@@ -43,8 +51,8 @@
         public CuttingItemData()
             : base()
         {
-            // The matrix starts as Matrix.Identity(4) instead of null so a default item can be
-            // copied, since the copy constructor clones it.
+            // The matrix starts as Matrix.Identity(4) instead of null so a default item has a
+            // matrix to read before a caller sets one.
             this.isSubbar = false;
             this.cuttingMatrix = Matrix.Identity(4);
         }
@@ -54,13 +62,40 @@
         {
             this.IsSubbar = clone.IsSubbar;
             // Uses the property setters with a clone of the source matrix; a source whose matrix
-            // was set to null throws here.
-            this.CuttingItemMatrix = (Matrix)clone.CuttingItemMatrix.Clone();
+            // was set to null gives a copy whose matrix is null as well.
+            this.CuttingItemMatrix = CopyMatrix(clone.CuttingItemMatrix);
         }
 
         public override object Clone()
         {
             return new CuttingItemData(this);
+        }
+
+        /// <summary>
+        /// Clones a matrix that may be missing
+        /// </summary>
+        /// <param name="matrix">Matrix to clone, or null</param>
+        /// <returns>The cloned matrix, or null when there is none to clone</returns>
+        private static Matrix CopyMatrix(Matrix matrix)
+        {
+            if (ReferenceEquals(matrix, null)) return null;
+
+            return (Matrix)matrix.Clone();
+        }
+
+        /// <summary>
+        /// Compares two matrices that may be missing
+        /// </summary>
+        /// <param name="left">First matrix, or null</param>
+        /// <param name="right">Second matrix, or null</param>
+        /// <returns>True when both are missing or both are present and equal</returns>
+        private static bool MatricesMatch(Matrix left, Matrix right)
+        {
+            // The null cases are settled here, so the == of Matrix only gets two real matrices.
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null);
+            if (ReferenceEquals(right, null)) return false;
+
+            return left == right;
         }
         #endregion
 
@@ -87,13 +122,13 @@
             if (ReferenceEquals(right, null)) return false;
 
             // Five values decide equality: type, parent cutting id, subbar flag, cutting id and
-            // matrix; && stops at the first mismatch, and a null on either side was already
-            // handled above.
+            // matrix; && stops at the first mismatch. A null item on either side was already
+            // handled above, and MatricesMatch handles an item whose matrix is null.
             return (left.Type == right.Type &&
                     left.ParentCuttingId == right.ParentCuttingId &&
                     left.IsSubbar == right.IsSubbar &&
                     left.CuttingId == right.CuttingId &&
-                    left.CuttingItemMatrix == right.CuttingItemMatrix);
+                    MatricesMatch(left.CuttingItemMatrix, right.CuttingItemMatrix));
         }
         public static bool operator !=(CuttingItemData left, CuttingItemData right)
         {
